Deleting a deliverer from its detail page also sends an update for that same deliverer. Once the server has confirmed the deletion, the page leaves through the ordinary go-back path, and that path always saves the current name, PIN and transmitted flag. The server is therefore asked to change a record it has just removed, and any resulting error is swallowed, so the user never learns of it. After a successful deletion the page should still close by itself, but no update may follow. Going back normally, after a cancelled deletion or after a failed one must keep saving edits as today.

The fault comes from two pieces that are each sensible alone. In Initialize, GoBackCommand has a subscription that calls UpdateDeliverer with _deliverer every time the command fires. In ConfirmDelete, a completed delete request runs GoBackCommand.Execute() to close the page. The command cannot tell its subscribers why it was fired, so leaving because the deliverer is gone looks exactly like leaving after an edit, and the save goes out in both cases.

Take a deliverer with Id 7 whose deletion the user confirms. Under the present lines DeleteDeliverer(7) completes, the completion handler executes GoBackCommand, and the subscription sends UpdateDeliverer for the object with Id 7. That is a delete followed at once by an update of the same record. Under the new lines DeleteDeliverer(7) completes, the page records that the deliverer is deleted, GoBackCommand fires, and the save step returns before it calls UpdateDeliverer. The delete is the last request about that deliverer from this path.

What the server does with the stray update I can only infer. Most probably it rejects it, in which case LogError writes an error for a deletion that went perfectly well and IgnoreError hides it from the user. If the update endpoint happens to create missing records, the deliverer could even come back. Neither outcome is wanted, and the client should not depend on which one the server picks.

The smallest fix that keeps the navigation intact is to remember the deletion in the view model and consult it when saving. I add a private _isDeleted field, false by default and set only when the delete request completes. The order matters: the mark has to be in place before GoBackCommand.Execute() runs, because the subscription may react during that very call. I put both steps in one small method, LeaveAfterDeletion, so nobody can later execute the command first without seeing the comment that explains why.

I considered closing the page directly after a deletion instead of going through GoBackCommand. That would avoid the save, but it would also bypass whatever else listens to the command, and the closing itself probably hangs on it in the base class. Disposing the save subscription on deletion would work too, yet it hides the reason in lifetime handling, where a named boolean states it plainly. Setting the mark as soon as the user confirms is tempting, but then a failed delete would need to take it back, and forgetting that would silently drop edits.

The save itself moves into a method, SendEdits, which starts with the check and then runs the same chain as before: UpdateDeliverer, LogError with LogCategory.Other, IgnoreError, Subscribe. The inner subscription still has no tie to ViewModelLifeTime, so an ordinary save keeps running after the page closes. The existing remarks about swallowed failures and the save outliving the page belong with that chain, so they move along with it.

Failures keep their present behaviour. When the delete request errors, the error handler shows its toast and the completion handler does not run, so _isDeleted stays false. Suppose the user has renamed the deliverer with Id 7 to "Evening van", tries to delete it, and the server refuses. The page stays open, and going back afterwards sends UpdateDeliverer with the new name both before and after this change. Cancelling the prompt yields an empty sequence without touching the mark, so it saves in the same way.

One case I leave alone on purpose is a user who presses back while the delete request is still pending. At that point the deletion is not confirmed, so the edits are sent as they are today. Suppressing the save there would lose the edits if the delete then failed with the page already gone. Closing that window properly would mean blocking the page during the request, which is a different decision about the interface.

Nothing changes for the pages that open this one. Both the deliverer list and the add flow navigate here with a Deliverer parameter, and the constructor and that parameter stay as they are. The mark lives per view model instance, so opening another deliverer should start from false, provided each navigation creates a fresh instance, as it normally does. The comments that promise an update on every way back become untrue, so the file header and the ConfirmDelete summary need to mention the exception.

A test should use a fake IPostBoxApiService and a dialog that answers yes, run the action command with developer mode off, and assert that DeleteDeliverer is called once, GoBackCommand fires, and UpdateDeliverer is never called. A second test should let the delete fail, then execute GoBackCommand and expect exactly one UpdateDeliverer carrying the edited name. A third should answer no and expect the same single update on going back. Together they pin the mark to confirmed deletions only.

@@ -2,9 +2,9 @@
  * Shows and edits one deliverer that arrives as a navigation parameter. Prepare copies its name,
  * PIN and transmitted flag into reactive properties, and Initialize wires the commands. Edits are
  * written back onto the same Deliverer object, which is sent to the post box API when the user
- * goes back. The action button deletes the deliverer, or opens a menu in developer mode, and
- * another command asks the server for a new PIN. Prepare must run before Initialize and before any
- * member that reads _deliverer.
+ * goes back, unless the deliverer was deleted on this page. The action button deletes the
+ * deliverer, or opens a menu in developer mode, and another command asks the server for a new PIN.
+ * Prepare must run before Initialize and before any member that reads _deliverer.
  */
 using System;
 using System.Reactive;
@@ -39,6 +39,11 @@
         /// explanation page.
         /// </summary>
         private Deliverer _deliverer;
+        /// <summary>
+        /// Becomes true once the delete request has completed. From then on the deliverer no longer
+        /// exists on the server, so going back must not send an update for it.
+        /// </summary>
+        private bool _isDeleted;
         private readonly IPostBoxApiService _postBoxApiService;
         private readonly IUserDialogs _userDialogs;
         private readonly IMvxTextProvider _textProvider;
@@ -160,11 +165,9 @@
                     _deliverer.DelivererPinTransmitted = DelivererPinTransmitted.Value;
                 }).DependsOn(ViewModelLifeTime);
                 // Changes to the name and the transmitted flag are only sent to the server when
-                // the user goes back. A failed update is logged and swallowed, so leaving the
-                // screen never waits on or fails because of the save. The update runs on after
-                // the closed page disposes this view model.
-                GoBackCommand.Subscribe(_ => _postBoxApiService.UpdateDeliverer(_deliverer)
-                    .LogError(category: LogCategory.Other).IgnoreError().Subscribe())
+                // the user goes back. GoBackCommand also fires after a successful deletion, and
+                // SendEdits skips the update in that case.
+                GoBackCommand.Subscribe(_ => SendEdits())
                     .DependsOn(ViewModelLifeTime);
                 // Sets CheckText for the starting flag value; CheckText is only updated by
                 // CheckBoxCheckChanged.
@@ -226,8 +229,9 @@
         /// <summary>
         /// On confirmation, deletes by Id. A failure shows a specific toast when the error message
         /// contains "Open shipments exist", and a generic one otherwise. On success, completion
-        /// executes GoBackCommand to leave the page. Errors are not swallowed here; the
-        /// ActionCommand pipeline applies IgnoreError.
+        /// marks the deliverer as deleted and leaves the page without sending its edits. After a
+        /// failure or a cancelled prompt the mark stays unset, so going back still sends them.
+        /// Errors are not swallowed here; the ActionCommand pipeline applies IgnoreError.
         /// </summary>
         private IObservable<Unit> ConfirmDelete()
         {
@@ -243,8 +247,36 @@
                                                 Translate("DeleteDelivererErrorOpenShipments"))
                                             : ToastConfigUtils.CreateErrorConfig(Translate("Error")));
                                 })
-                                .DoComplete(() => GoBackCommand.Execute())
+                                .DoComplete(() => LeaveAfterDeletion())
                             : Observable.Empty<Unit>());
+        }
+
+        /// <summary>
+        /// The mark must be set before GoBackCommand executes, because the subscription that sends
+        /// the edits can run during that call.
+        /// </summary>
+        private void LeaveAfterDeletion()
+        {
+            _isDeleted = true;
+            GoBackCommand.Execute();
+        }
+
+        /// <summary>
+        /// Sends the edited deliverer to the server unless it was deleted on this page. A failed
+        /// update is logged and swallowed, so leaving the screen never waits on or fails because of
+        /// the save. The update runs on after the closed page disposes this view model.
+        /// </summary>
+        private void SendEdits()
+        {
+            if (_isDeleted)
+            {
+                return;
+            }
+
+            _postBoxApiService.UpdateDeliverer(_deliverer)
+                .LogError(category: LogCategory.Other)
+                .IgnoreError()
+                .Subscribe();
         }
 
         /// <summary>
